A cost profile that is only half set up, or is given nonsense numbers, still returns a plausible-looking cost. Values left at their initial -1.0 are used in evaluation and in sums as if they were real, and a negative or NaN length, a NaN maximum length or a NaN base cost all pass silently. The bad figure then steers the route choice, far from the mistake. Such cases should fail at once with an exception saying which value is missing or wrong. Properly configured profiles must keep giving the same results, and simply reading an unset cost must still work.

The constructor puts -1.0 into all six values, and neither Evaluate nor Add distinguishes that placeholder from a real figure. The comment there even records the consequence: while Ceiling is -1.0, Evaluate returns at most -1.0. If a cost drives a choice between routes, a negative one reads as a reward, so a profile nobody configured looks better than any properly priced one. That is the main thing I want to stop.

A fresh profile shows how well the mistake hides. Its base cost is -1.0 and its Scale is -1.0, so their product is 1, and with an infinite maxLength the cap is a perfectly ordinary 1. A length of 2 then goes through the normal calculation and comes out as -1.0 because of the ceiling. With the new checks the same call throws an InvalidOperationException whose message is "Evaluate needs Ceiling, which has not been set."

The second gap is bad input. Using the values in the existing example, cost 10, Scale 1, LowerSlope 5, InverseWeight 2.5 and Ceiling 150, a length of -1 gives a ratio of -0.1. The slope term is 1.1 times 5, or 5.5, the inverse term is 2.5 divided by -0.1, or -25, and the result is -19.5. A tiny negative length is worse still, since the inverse term grows without limit. After the change that call throws an ArgumentOutOfRangeException carrying the parameter name and the offending number.

NaN fails differently. A NaN maxLength makes the cap NaN, the test for a cap above zero is false, and the result is that of a zero cap, so the length costs nothing. A NaN base cost stored through SetCost ends the same way. I reject the first in Evaluate and the second in SetCost, because the setter is where the culprit is still on the stack. SetCost goes on accepting every other number, including -1.0, which remains a legitimate way to mark a cost as unset.

I put the length check inside the branch for a positive cap rather than at the top of Evaluate. The comment on the cap promises that a zero or negative cap yields min(0, Ceiling), and the length plays no part in that answer. Refusing a length there would break a documented result for no gain. Zero stays valid as well: the check is for less than zero or NaN, so a zero length still reaches the existing code. The unset checks do belong at the top, since a missing Scale can itself make the cap negative and hide the problem.

Add has the same weakness with a longer tail. Adding a profile whose horizontal cost is unset to one holding 10 gives 9, which looks fine and is wrong. Two unset costs give -2, which no longer equals the placeholder, so a later unset check would let it through. I therefore check all four costs before changing either sum, and a refused Add leaves the receiver as it was. The message says whether the missing cost belongs to this profile or to the other one.

One alternative is to treat unset values as neutral: skip the missing ceiling, or count a missing cost as zero. That only swaps one invented answer for another and keeps the configuration mistake hidden. Another is to fill in sensible values in the constructor, but the placeholder probably matters when profiles are merged, so the initial values stay exactly as they are. I only give the number a name, so that the constructor and the check cannot drift apart.

The check compares for equality with -1.0 instead of testing for anything negative. Other negative values may be deliberate, and the cap comment explicitly allows for a negative cap. The price is that someone who writes -1.0 on purpose as a slope is now refused by Evaluate; since the constructor gives that number the meaning of not yet set, I accept it. The constructor comment changes too, because its statement about Evaluate would no longer be true.

On the calling side, RouteProfile creates both its primary and secondary profile with the plain constructor, merges limits into them, and evaluates each for a direction. It has to be checked that the secondary one is always filled before it is evaluated; if some path skips that, it has been working with -1.0 and will now throw. Its call to GetCost is unaffected, as GetCost does not check anything.

Tests should pin the example first: length 5 gives 7.5 and length 20 gives 1.25. Then come the failures: a fresh profile, one value at a time put back to -1.0 with its name expected in the message, lengths of -1 and NaN, a NaN maxLength, and NaN passed to SetCost. A negative length with a zero maxLength should still return 0 under that ceiling. For Add, I want an ordinary sum, an unset cost on either side, and proof that the receiver keeps both costs after a refusal.

@@ -14,6 +14,9 @@
 	[SourceFile("com/soldetro/common/abo.java")]
 	public sealed class CostProfile : java.lang.Object
 	{
+		// Marks a value that nobody has supplied yet. Evaluate and Add refuse to calculate with it.
+		private const double Unset = -1.0;
+
 		public double LowerSlope;
 
 		public double InverseWeight;
@@ -29,6 +32,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SetCost(double value, Orientation orientation)
 		{
+			if (double.IsNaN(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The base cost must be a number.");
+			}
 			// Any orientation other than Vertical, Undefined included, writes the horizontal cost,
 			// and GetCost reads it back the same way.
 			if (orientation == Orientation.Vertical)
@@ -44,22 +51,32 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public CostProfile()
 		{
-			// Until Reset or a copy runs, Ceiling is -1.0, so Evaluate returns at most -1.0.
-			LowerSlope = -1.0;
-			InverseWeight = -1.0;
-			horizontalCost = -1.0;
-			verticalCost = -1.0;
-			Scale = -1.0;
-			Ceiling = -1.0;
+			// Until these are replaced, Evaluate throws and names the first value it is missing.
+			LowerSlope = Unset;
+			InverseWeight = Unset;
+			horizontalCost = Unset;
+			verticalCost = Unset;
+			Scale = Unset;
+			Ceiling = Unset;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public double Evaluate(double length, double maxLength, Orientation orientation)
 		{
+			if (double.IsNaN(maxLength))
+			{
+				throw new ArgumentOutOfRangeException("maxLength", maxLength, "The maximum length must be a number.");
+			}
+			double baseCost = GetCost(orientation);
+			RequireSet(Ceiling, "Ceiling", "Evaluate");
+			RequireSet(Scale, "Scale", "Evaluate");
+			RequireSet(LowerSlope, "LowerSlope", "Evaluate");
+			RequireSet(InverseWeight, "InverseWeight", "Evaluate");
+			RequireSet(baseCost, orientation == Orientation.Vertical ? "the vertical cost" : "the horizontal cost", "Evaluate");
 			// The cap is the orientation's base cost times Scale, further limited by maxLength.
 			// When the cap is zero or negative, no terms are added and the result is min(0,
 			// Ceiling).
-			double limit = java.lang.Math.min(maxLength, GetCost(orientation) * Scale);
+			double limit = java.lang.Math.min(maxLength, baseCost * Scale);
 			double cost = 0f;
 			if (limit > 0f)
 			{
@@ -67,6 +84,12 @@
 				// InverseWeight 2.5, Ceiling 150) and infinite maxLength: length 5 gives ratio
 				// 0.5, so 0.5*5 + 2.5/0.5 = 7.5, and length 20 gives ratio 2, so only 2.5/2 =
 				// 1.25.
+				// A negative length would turn the inverse term into a credit. It is checked only
+				// here because the length has no influence when the cap is zero or negative.
+				if (double.IsNaN(length) || length < 0.0)
+				{
+					throw new ArgumentOutOfRangeException("length", length, "The length must be zero or positive.");
+				}
 				double ratio = length / limit;
 				if (ratio < 1f)
 				{
@@ -155,13 +178,26 @@
 
 		/// <summary>
 		/// Sums only the two per-orientation costs; slopes, Scale and Ceiling are untouched.
+		/// Throws, without changing either cost, when one of the four costs has not been set.
 		/// </summary>
 		public void Add(CostProfile other)
 		{
+			RequireSet(horizontalCost, "the horizontal cost", "Add");
+			RequireSet(verticalCost, "the vertical cost", "Add");
+			RequireSet(other.horizontalCost, "the other profile's horizontal cost", "Add");
+			RequireSet(other.verticalCost, "the other profile's vertical cost", "Add");
 			horizontalCost += other.horizontalCost;
 			verticalCost += other.verticalCost;
 		}
 
+		private static void RequireSet(double value, string name, string operation)
+		{
+			if (value == Unset)
+			{
+				throw new InvalidOperationException(operation + " needs " + name + ", which has not been set.");
+			}
+		}
+
 		/// <summary>
 		/// Same value as GetCost(Orientation.Vertical).
 		/// </summary>
